HitPoint can only be called from Lua with all four arguments: a camera, a point, a distance and a layer mask. A three-argument call such as HitPoint(cam, v, 100) fails with an "invalid arguments" error, while the matching HitTarget call works without a mask. The layer mask should be optional for HitPoint too, with Unity's usual default layers used when it is left out.

Today the HitPoint callback accepts one argument shape only: exactly four arguments, a Camera, a Vector3 and two Lua numbers. The comment inside it says so directly: any other count falls through to the invalid-arguments error. The neighbouring HitTarget callback takes both a three-argument form (camera, vector, maxDistance) and a four-argument form with a layer mask. A Lua script that has just called HitTarget(cam, v, 50) and switches to HitPoint(cam, v, 50) for the position hits a Lua error. The two helpers behave differently for no reason tied to what they do.

The clean fix is a second accepted shape in HitPoint: three arguments, with the same Camera, Vector3 and number checks as the four-argument shape, and slot 4 not read. I do not know whether RaycastHelper has a HitPoint overload without a mask. HitTarget calls one for its three-argument case, but I should not assume HitPoint has the same. So the new branch calls the four-parameter HitPoint that the callback already uses and passes Physics.DefaultRaycastLayers as the mask. That constant is in UnityEngine, which the file already imports. It is the mask Unity's own Physics.Raycast uses when none is given, so the omitted argument means what a Unity developer expects. Passing -1 or 0 would mean "everything including Ignore Raycast" or "nothing", and both would surprise callers. I thought about making the unreachable second four-argument branch (the out-point overload that returns a bool) reachable, but that is a separate question about the result shape. I leave it alone.

The new branch pushes the point with PushUnityEngineVector3 and returns 1, the same as the four-argument path, so the result shape does not depend on the argument count. I place it before the four-argument check. The order does not affect matching because the counts differ, but it keeps the shapes in ascending order as HitTarget does. The summary comment says the method takes two numbers, and the inner comment says all four arguments are required. Both become false and have to be rewritten to describe the optional mask.

Examples. HitPoint(cam, v, 100) now raises "invalid arguments to Easy.Framework.RaycastHelper.HitPoint!". With the new shape it calls HitPoint(cam, v, 100.0f, Physics.DefaultRaycastLayers) and returns one Vector3. HitPoint(cam, v, 100, 256) matches only the four-argument shape and still passes maxDistance 100.0f and layermask 256. HitPoint(cam, v, "100") still fails the number check on slot 3 and ends in the same error as before.

A test should cover four cases. A three-argument call returns a single Vector3. That result equals the four-argument call with the default mask for the same camera and point. The four-argument call is unchanged. Two arguments, or a string distance, still produce the invalid-arguments error.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Takes a Camera, a Vector3 and two numbers. The first number is the maximum distance and
-        /// the second is the layer mask.
+        /// Takes a Camera, a Vector3 and one or two numbers. The first number is the maximum
+        /// distance and the optional second is the layer mask; without it Unity's default raycast
+        /// layers are used.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
         private static int _m_HitPoint_xlua_st_(IntPtr L)
@@ -164,8 +165,21 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 int argCount = LuaDLL.Lua.lua_gettop(L);
-                // All four arguments are required. Any other count, or a non-number in slot 3 or
-                // 4, falls through to the invalid-arguments error.
+                // Three arguments leave out the layer mask, and Physics.DefaultRaycastLayers is
+                // passed instead, so HitPoint(cam, v, 100) matches HitTarget(cam, v, 100).
+                if ((argCount == 3) && (translator.Assignable<UnityEngine.Camera>(L, 1) && (translator.Assignable<Vector3>(L, 2) && (LuaDLL.Lua.lua_type(L, 3) == LuaTypes.LUA_TNUMBER))))
+                {
+                    UnityEngine.Camera camera;
+                    UnityEngine.Vector3 vector;
+                    translator.Get(L, 1, out camera);
+                    translator.Get(L, 2, out vector);
+                    float maxDistance = (float)LuaDLL.Lua.lua_tonumber(L, 3);
+                    Vector3 point = Easy.Framework.RaycastHelper.HitPoint(camera, vector, maxDistance, Physics.DefaultRaycastLayers);
+                    translator.PushUnityEngineVector3(L, point);
+                    return 1;
+                }
+                // Four arguments add the layer mask. Any other count, or a non-number in slot 3
+                // or 4, falls through to the invalid-arguments error.
                 if (((argCount == 4) && (translator.Assignable<UnityEngine.Camera>(L, 1) && (translator.Assignable<Vector3>(L, 2) && (LuaDLL.Lua.lua_type(L, 3) == LuaTypes.LUA_TNUMBER)))) && (LuaDLL.Lua.lua_type(L, 4) == LuaTypes.LUA_TNUMBER))
                 {
                     UnityEngine.Camera camera;
